HUD elements placed over world points get a normal-looking UI position even when the point is behind the main camera or outside its view, so labels can appear where nothing is. Let callers ask whether a world point is on screen, with optional edge tolerance, leaving existing conversions unchanged.

WorldToUI takes the result of WorldToScreenPoint, passes it through the UI camera and then sets z to 0. The sign of the screen depth is the only sign that a point lies behind the main camera, and zeroing z throws it away. A perspective projection also mirrors such points through the centre of the screen, so the caller receives a believable position with no way to reject it. HUDTriger returns that value directly, so anything it places probably inherits the problem.

Take a square 1000x1000 view with a 90 degree field of view, the camera at the origin looking along +z. The point (2, 1, 10) projects to about (600, 550) with depth 10. The point (2, 1, -10) projects to about (400, 450) with depth -10, well inside the screen, and WorldToUI converts both alike. With IsOnScreen the first has viewport coordinates (0.6, 0.55) and gives true, while the second fails the depth test and gives false. A point at (12, 0, 10) lands at viewport x 1.1, so it is false by default and true with a margin of 0.2.

I keep this as a separate question and don't make WorldToUI return a special value or take another parameter. Every Vector3 with z 0 is a legitimate UI position, so a sentinel would be ambiguous, and existing callers should get exactly what they get today. The class is also exposed to Lua through reflection, where a changed signature could matter. Viewport coordinates suit the test better than pixels because the bounds are 0 and 1 at any resolution, and the margin becomes a fraction of the view.

Depth has to be checked before the bounds, since mirrored points can pass them. Points exactly on an edge count as on screen, and depth 0 does not. The method needs main_camera just as WorldToUI does. A test should pin down the front, behind and beyond-the-edge points above, plus the margin case. Whether Lua scripts must pass the margin explicitly still has to be checked. The header comment should mention the new query beside WorldToUI.

@@ -2,8 +2,9 @@
  * Singleton holding the scene's main 3D camera and the NGUI root, camera and UICamera. init must
  * run after those objects exist, because the UI lookups use the fixed paths "UI Root" and "UI
  * Root/Camera". WorldToUI projects a world point through the main camera onto the screen and back
- * out through the UI camera, which HUDTriger relies on. NGUIW and NGUIH turn the screen size into
- * UI units using the root's active height.
+ * out through the UI camera, which HUDTriger relies on. It yields a position even for points behind
+ * the camera or outside its view; IsOnScreen tells whether a point can be seen there. NGUIW and
+ * NGUIH turn the screen size into UI units using the root's active height.
  */
 using UnityEngine;
 
@@ -57,6 +58,22 @@
         Vector3 tempPos = ui_camera.ScreenToWorldPoint(screenPos);
         tempPos.z = 0;
         return tempPos;
+    }
+
+    /// <summary>
+    /// 判断3D场景中的点是否在屏幕范围内
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="margin">屏幕边缘外扩的比例, 0.1表示每边外扩10%</param>
+    /// <returns></returns>
+    public bool IsOnScreen(Vector3 point, float margin = 0f)
+    {
+        // Points behind the camera are mirrored into the view, so depth is checked before x and y.
+        Vector3 viewPos = main_camera.WorldToViewportPoint(point);
+        if (viewPos.z <= 0)
+            return false;
+        return viewPos.x >= -margin && viewPos.x <= 1 + margin
+            && viewPos.y >= -margin && viewPos.y <= 1 + margin;
     }
 
 
